The TIFF tag writer repeats itself. Which fax compression scheme needs which option tag is spelled out separately when tags are put on the image, when placeholder ids are renamed in the written stream, and when deciding whether renaming is needed at all. The steps for filling and setting a tag are also copied for each tag. Anyone changing a scheme must keep all of these in agreement, and a slip could leave a placeholder id in the file. State each fact once. The tags, values and order written must stay exactly as they are, and so must the existing callers.

The knowledge at the centre of this class is small: G3Fax2D and CCITT4 go with tag 292, G4Fax goes with tag 293, and every other scheme has no option tag. Today that mapping is written out three times. WriteAdditionalTags has it as two separate if blocks, the public UpdateAddtionalTagsManually has it as another pair, and ShouldUpdateAdditionalTagsManually lists the same three schemes again in its condition.

These three places depend on each other. The first decides whether an option goes onto the image under its real id or under a placeholder, and the last one drives that decision. The second then has to rename exactly the placeholder that the first one used. If a scheme were added to the version check but not to the renaming branch, the rename would quietly do nothing and the placeholder would stay in the output. Nothing is wrong with the present lists, but only care keeps them equal.

The second repetition is mechanical. Each of the four tags is produced by assigning Id, Type, Len and Value on the shared PropertyItem and then calling image.SetPropertyItem. Len is typed by hand each time, although it always equals the length of the byte array assigned to Value after it: 4 for the three LONG values and 2 for the SHORT. That is one more number that can drift from the data it describes.

So I want one function that answers which option tag a scheme needs, and one that fills and sets a tag. GetOptionTag returns T4OPTION, T6OPTION or NO_OPTION, and SetTag takes the id, the type and the value and derives the length from value.Length. The three places that know the schemes today then ask GetOptionTag, and WriteAdditionalTags sets every tag through SetTag.

The placeholder ids need a decision as well. The current constants are 6292 and 6293, which are the real ids plus 6000 in both cases. If I kept the two constants I would need a second mapping from real id to placeholder, which is the sort of parallel list I am trying to get rid of. A single TEMP_OPTION_OFFSET of 6000 gives the same two numbers by addition, and the writing and renaming sides cannot pair them wrongly. The comment above the constants speaks of ids, so it has to be reworded to describe a distance.

With the mapping in place, the two fax blocks in WriteAdditionalTags collapse into one. The differences between them are the tag, which comes from GetOptionTag, and the first byte of the value. That byte is 1 only for G3Fax2D and 0 for CCITT4, and the G4Fax block writes four zero bytes. The existing expression for optionValue already yields 0 for anything but G3Fax2D, so it serves G4Fax without a change. I extend its comment so that it covers T6Options too.

One detail must survive: the presence check looks for the real id, not for the placeholder. An image that already carries 292 gets no option tag today, even where a placeholder would otherwise be used. The merged condition therefore tests IsTagPresent with optionTag, and only afterwards works out writtenTag. This is also why I leave the check out of SetTag. A helper that did both would need two ids for the option tags and the same id passed twice for the other two, which reads worse than a plain if.

Take G3Fax2D on OS version 6.1 with an image that has no tag 292. The present lines set Id to 6292, Type to 4, Len to 4 and Value to 1, 0, 0, 0. In the new lines GetOptionTag gives 292, the check for 292 fails to find it, writtenTag becomes 292 plus 6000, which is 6292, and SetTag assigns type 4, a length of 4 taken from the array, and the same four bytes. When the stream is processed, the present branch passes 6292 and 292 to the three-argument overload, and the new call passes the same pair.

Take G4Fax on OS version 6.0 instead. The version part of the condition is false, because Major equals 6 and Minor is below 1, so today the id is 293 itself with four zero bytes, and the stream is left alone. Under the new lines GetOptionTag gives 293, ShouldUpdateAdditionalTagsManually still returns false, writtenTag stays 293, and the value is again four zeros. On a later version such as 10.0 both forms use 6293 and rename it to 293.

A scheme outside the three fax ones gets NO_OPTION. The merged block is skipped, just as both separate blocks are skipped now, and control goes on to 0x011C and 0x010A. NO_OPTION is 0, which differs from both real ids. In the public UpdateAddtionalTagsManually I need no separate test for it, because ShouldUpdateAdditionalTagsManually is true only when GetOptionTag returned something else. The guard already rules out adding the offset to 0.

The version test keeps its exact shape, including the parentheses around the two version alternatives, since the scheme condition has to apply to both of them. The method can return the expression directly instead of going through an if with true and false. One small difference is that WriteAdditionalTags now asks about the version only when it is about to write an option tag, rather than every time. That question only reads the OS version, so nobody can observe the change.

For planar configuration and fill order I keep the ids, types and bytes as literals where they stand, under the comment that explains them. Only the four assignment lines and the SetPropertyItem call in each block turn into one SetTag call. The order of the SetPropertyItem calls stays option tag first, then 0x011C, then 0x010A, and the same PropertyItem instance is reused throughout, so whatever GDI+ does with it should be unaffected.

TiffExportService calls both public methods with exportSettings.CompressionScheme, once for the first frame image and once for the output stream. Neither signature changes, and neither does the misspelled name UpdateAddtionalTagsManually, tempting as it is, because that caller relies on it. Everything I introduce is private, so the effect stays inside this class.

A test should pin the tags on a small bitmap after WriteAdditionalTags for each of G3Fax2D, CCITT4 and G4Fax and for one scheme without an option, checking id, type, length and bytes. It should also cover a bitmap that already has the real option tag, where no placeholder may appear. The expected id depends on the OS version, so the test has to allow for that or run on a fixed platform. A round trip through the stream, ending with 292 or 293 and no 6292 or 6293, would guard the pairing. The class is internal, so whether a test project can reach it still has to be checked.

@@ -13,11 +13,15 @@
         private const int T6OPTION = 293;
 
         /// <summary>
-        /// Placeholder ids that GDI+ writes in place of the real option tags; they are renamed in
-        /// the written file afterwards.
-        /// </summary>
-        private const int TEMP_T4OPTION = 6292;
-        private const int TEMP_T6OPTION = 6293;
+        /// Distance from a real option tag to the placeholder id that GDI+ writes in its place; the
+        /// placeholder is renamed in the written file afterwards.
+        /// </summary>
+        private const int TEMP_OPTION_OFFSET = 6000;
+
+        /// <summary>
+        /// Stands for a compression scheme that needs no option tag.
+        /// </summary>
+        private const int NO_OPTION = 0;
 
         /// <summary>
         /// Writes additional tags required by TIFF library.
@@ -41,53 +45,29 @@
                 return;
             }
 
-            bool shouldUpdateAdditionalTagsManually = ShouldUpdateAdditionalTagsManually(compressionScheme);
-
-            if (compressionScheme == CompressionScheme.G3Fax2D || compressionScheme == CompressionScheme.CCITT4)
-            {
-                if (!IsTagPresent(image, T4OPTION))
-                {
-                    propertyItem.Id = shouldUpdateAdditionalTagsManually ? TEMP_T4OPTION : T4OPTION;
-                    propertyItem.Type = 4;
-                    propertyItem.Len = 4;
-                    // T4Options value 1 (2D coding) goes with G3Fax2D and value 0 with CCITT4, stored as a
-                    // little-endian LONG.
-                    byte optionValue = (byte) ((compressionScheme == CompressionScheme.G3Fax2D) ? 0x1 : 0x0);
-                    propertyItem.Value = new byte[] { optionValue, 0x0, 0x0, 0x0 };
-                    image.SetPropertyItem(propertyItem);
-                }
-            }
-
-            if (compressionScheme == CompressionScheme.G4Fax)
-            {
-                if (!IsTagPresent(image, T6OPTION))
-                {
-                    propertyItem.Id = shouldUpdateAdditionalTagsManually ? TEMP_T6OPTION : T6OPTION;
-                    propertyItem.Type = 4;
-                    propertyItem.Len = 4;
-                    propertyItem.Value = new byte[] { 0x0, 0x0, 0x0, 0x0 };
-                    image.SetPropertyItem(propertyItem);
-                }
+            int optionTag = GetOptionTag(compressionScheme);
+
+            if (optionTag != NO_OPTION && !IsTagPresent(image, optionTag))
+            {
+                // T4Options value 1 (2D coding) goes with G3Fax2D and value 0 with CCITT4; T6Options
+                // is always 0. Both are stored as a little-endian LONG.
+                byte optionValue = (byte) ((compressionScheme == CompressionScheme.G3Fax2D) ? 0x1 : 0x0);
+                int writtenTag = ShouldUpdateAdditionalTagsManually(compressionScheme)
+                    ? optionTag + TEMP_OPTION_OFFSET
+                    : optionTag;
+                SetTag(image, propertyItem, writtenTag, 4, new byte[] { optionValue, 0x0, 0x0, 0x0 });
             }
 
             // PlanarConfiguration (0x011C) is set to 1, chunky; FillOrder (0x010A) is set to 1 as
             // a SHORT.
             if (!IsTagPresent(image, 0x011C))
             {
-                propertyItem.Id = 0x011C;
-                propertyItem.Type = 4;
-                propertyItem.Len = 4;
-                propertyItem.Value = new byte[] { 0x1, 0x0, 0x0, 0x0 };
-                image.SetPropertyItem(propertyItem);
+                SetTag(image, propertyItem, 0x011C, 4, new byte[] { 0x1, 0x0, 0x0, 0x0 });
             }
 
             if (!IsTagPresent(image, 0x010A))
             {
-                propertyItem.Id = 0x010A;
-                propertyItem.Type = 3;
-                propertyItem.Len = 2;
-                propertyItem.Value = new byte[] { 0x1, 0x0 };
-                image.SetPropertyItem(propertyItem);
+                SetTag(image, propertyItem, 0x010A, 3, new byte[] { 0x1, 0x0 });
             }
         }
 
@@ -96,16 +76,8 @@
             if (ShouldUpdateAdditionalTagsManually(compression) &&
                 stream.CanSeek && stream.CanRead && stream.CanWrite)
             {
-                if (compression == CompressionScheme.G3Fax2D || compression == CompressionScheme.CCITT4)
-                {
-                    UpdateAddtionalTagsManually(stream, TEMP_T4OPTION, T4OPTION);
-                    return;
-                }
-
-                if (compression == CompressionScheme.G4Fax)
-                {
-                    UpdateAddtionalTagsManually(stream, TEMP_T6OPTION, T6OPTION);
-                }
+                int optionTag = GetOptionTag(compression);
+                UpdateAddtionalTagsManually(stream, optionTag + TEMP_OPTION_OFFSET, optionTag);
             }
         }
 
@@ -200,14 +172,22 @@
         {
             Version version = Environment.OSVersion.Version;
             // Applies from OS version 6.1 upward and only to fax-type compression.
-            if ((version.Major > 6 || version.Major == 6 && version.Minor >= 1) &&
-                (compression == CompressionScheme.G3Fax2D || compression == CompressionScheme.CCITT4 ||
-                 compression == CompressionScheme.G4Fax))
-            {
-                return true;
-            }
-
-            return false;
+            return (version.Major > 6 || version.Major == 6 && version.Minor >= 1) &&
+                GetOptionTag(compression) != NO_OPTION;
+        }
+
+        /// <summary>
+        /// Gets the id of the option tag required by given compression scheme, or NO_OPTION.
+        /// </summary>
+        /// <param name="compression"> Compression scheme to check. </param>
+        private static int GetOptionTag(CompressionScheme compression)
+        {
+            if (compression == CompressionScheme.G3Fax2D || compression == CompressionScheme.CCITT4)
+            {
+                return T4OPTION;
+            }
+
+            return compression == CompressionScheme.G4Fax ? T6OPTION : NO_OPTION;
         }
 
         /// <summary>
@@ -229,6 +209,23 @@
         }
 
         /// <summary>
+        /// Fills the shared property item with given tag data and sets it on the image.
+        /// </summary>
+        /// <param name="image"> The image where the tag will be set. </param>
+        /// <param name="propertyItem"> Property item to reuse. </param>
+        /// <param name="idTag"> Tag id to write. </param>
+        /// <param name="type"> TIFF field type: 3 - SHORT, 4 - LONG. </param>
+        /// <param name="value"> Little-endian bytes of the value. </param>
+        private static void SetTag(Bitmap image, PropertyItem propertyItem, int idTag, short type, byte[] value)
+        {
+            propertyItem.Id = idTag;
+            propertyItem.Type = type;
+            propertyItem.Len = value.Length;
+            propertyItem.Value = value;
+            image.SetPropertyItem(propertyItem);
+        }
+
+        /// <summary>
         /// Creates property item based on value from sample.tif
         /// </summary>
         private static PropertyItem CreatePropertyItem()
